The lambda-based property notification helpers in the view model base fail badly on some lambdas. When the property's value type has to be converted, such as an int read as an object, they throw an InvalidCastException although the property is plainly named. SetPropertyValue also stores the new value before it finds this out, so the field changes, no view is told, and a retry reports no change. Converted properties should notify normally. A lambda that names no property should be refused with an ArgumentException showing the expression, leaving the stored value untouched.

Both lambda overloads get the property name the same way: they cast the lambda body straight to MemberExpression, then cast its Member to PropertyInfo. That works only when the body is a bare property read. The existing comment in RaisePropertyChanged admits that other bodies make the casts throw, but it does not mention that a perfectly reasonable lambda can fall into that group.

The reasonable case is a conversion. When the property is a value type and T is something else, the compiler wraps the read in a Convert node, so the body is a UnaryExpression with the member underneath. Take an int property Count and RaisePropertyChanged&lt;object&gt;(() => Count). Today the first cast throws InvalidCastException, although the caller has named exactly one property. With the conversion peeled off first, the same call yields "Count" and raises the event for it.

SetPropertyValue has a second problem, which is order. It compares, assigns storageField, and only then inspects the lambda. Suppose the field holds 3, the new value is 5 and the lambda reads a field, () => _count. Today the field becomes 5, the cast to PropertyInfo throws, and nothing is raised. If the caller tries again with 5, Equals is true and the method calmly returns false, so the bound view keeps showing the old value. After the change the call throws ArgumentException while the field still holds 3, and a second attempt fails in the same way instead of hiding the mistake.

I want one private helper that turns the lambda into a name, used by both overloads, because the two copies of the cast have the same gap and would otherwise need the same repair twice. It strips Convert and ConvertChecked nodes in a loop, since conversions can be nested, then requires a member that is a PropertyInfo. Anything else, such as a field, a captured local or a method call, gets an ArgumentException that includes the expression text, which is far more useful to whoever wrote the lambda than a failed cast between expression types.

I considered catching the failure in SetPropertyValue and putting the old value back, but resolving the name before the assignment is simpler and leaves no moment when the field is wrong. I also considered falling back to an empty property name for an unusable lambda, since that tells views that everything changed. That would turn a programming error into a silent full refresh, so I prefer to refuse it. Accepting fields by their name is no better: a view binds to properties, and a notification for _count would probably reach nobody.

The name lookup in SetPropertyValue belongs after the equality check, not before it. An unchanged value returns false today without touching the lambda, and I keep that, so a call that is a quiet no-op now does not start throwing. For a plain property lambda the result is also unchanged: the value is stored, the same name is raised and true is returned. Raising happens after the store, as before, so a handler that reads the property still sees the new value.

The difference callers can notice is the exception type for a lambda without a property: ArgumentException in place of InvalidCastException. Code that catches the old type around these helpers would be odd, but it is worth a search. Subclasses such as MyPlageHoraireShowTabVwMdl raise by string, for example RaisePropertyChanged("DebutT1"), and that route does not go through the lambda at all. The comments on both overloads need rewording, because they should state the refusal and the fact that nothing is stored when it happens.

Tests should use a small subclass that exposes the protected methods. They should pin that an int property read as object raises its own name, that an int? field set from null to 5 through an int property stores 5, raises once and returns true, and that a field lambda throws ArgumentException with the old value intact and no event. One more should confirm that equal values still return false even with an unusable lambda.

@@ -18,6 +18,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
@@ -79,10 +80,9 @@
 
         protected void RaisePropertyChanged<T>(Expression<Func<T>> propExpr)
         {
-            // Expects a lambda such as () => SomeProperty; a body that is not a member access, or
-            // a member that is a field, makes the casts throw.
-            var Property = (System.Reflection.PropertyInfo)((MemberExpression)propExpr.Body).Member;
-            RaisePropertyChanged(Property.Name);
+            // Expects a lambda such as () => SomeProperty; a body that names no property throws
+            // ArgumentException and nothing is raised.
+            RaisePropertyChanged(GetPropertyName(propExpr));
         }
 
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = "")
@@ -94,18 +94,21 @@
         /// <summary>
         /// Returns false and raises nothing when the stored and new values are equal by
         /// object.Equals, which also treats two nulls as equal. Otherwise it stores the value,
-        /// notifies and returns true.
+        /// notifies and returns true. When the value differs and the lambda names no property, it
+        /// throws ArgumentException and the stored value is left as it was.
         /// </summary>
         protected bool SetPropertyValue<T>(ref T storageField, T newValue, Expression<Func<T>> propExpr)
         {
             //if the value hasn't changed, return false
             if (Equals(storageField, newValue))
                 return false;
+            //find the name before storing: a bad lambda must not leave a change
+            //that no view is told about.
+            string name = GetPropertyName(propExpr);
             //update the field with the new value.
             storageField = newValue;
             //raise the NotifyPropertyChanged event
-            var Property = (System.Reflection.PropertyInfo)((MemberExpression)propExpr.Body).Member;
-            RaisePropertyChanged(Property.Name);
+            RaisePropertyChanged(name);
             return true;
         }
 
@@ -124,5 +127,25 @@
             RaisePropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Returns the name of the property read by a lambda such as () => SomeProperty. The
+        /// compiler wraps the read in a conversion when a value type has to become T, for example
+        /// an int read as object, so conversions are removed first. Any other body, a field
+        /// included, throws ArgumentException.
+        /// </summary>
+        private static string GetPropertyName<T>(Expression<Func<T>> propExpr)
+        {
+            Expression body = propExpr.Body;
+            //conversions can be nested
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+                body = ((UnaryExpression)body).Operand;
+
+            var member = body as MemberExpression;
+            var property = member == null ? null : member.Member as PropertyInfo;
+            if (property == null)
+                throw new ArgumentException("The expression does not name a property: " + propExpr, nameof(propExpr));
+            return property.Name;
+        }
     }
 }
